When entering text on the on-screen keyboard, characters can only be added and removed at the end. A single typo at the start of a long note (the remarks field allows 255 characters), or in a preset search phrase, means deleting everything after it and typing it again.

Text entry should have a visible cursor that can be moved along the field. This should work from on-screen keys and from the hardware arrow, Home and End keys. Typing and backspace should act at the cursor, and Delete should remove the character after it. Number entry keeps its current end-only behaviour and validation.

Today the keyboard keeps the value in `tekst` and treats it as a stack. `Wpisz` always appends with `tekst += znak` and `Usun` always cuts the last character with `Substring(0, tekst.Length - 1)`. `Odswiez` shows `tekst`, or asterisks for a password, with nothing that marks a position. The keyboard is opened with preset values: the goods search passes the previous search key and the customer remarks pass the current text with a 255-character limit. A mistake early in such a value cannot be reached without destroying everything typed after it.

The need is a real insertion point. I add an `int kursor` field that always lies between 0 and `tekst.Length`. `Pokaz` places it at the end of the initial value, so opening the keyboard behaves exactly as today until the user moves it. In text mode `Wpisz` inserts at the cursor with `tekst.Insert(kursor, ...)` and advances it. The `maxDlugosc` check stays on the total length, so a full field refuses a character in the middle just as it refuses one at the end. `Usun` becomes "remove the character before the cursor" and moves the cursor back. A new forward delete removes the character after the cursor and leaves the cursor where it is.

I keep numbers out of this on purpose. The decimal rules in `Wpisz` look at where the comma is and count the digits after it, using `tekst.Length - przecinek - 1 < miejsca`. That test assumes the new digit goes at the end. Inserting before the comma would have to skip the limit, and inserting a comma in the middle could create more decimal places than `miejsca` allows. Numbers are at most a handful of digits, and a wrong one is fixed faster with backspace. So after any key in a number mode I set `kursor = tekst.Length`, and the cursor-moving method returns early unless `tryb` is `Tryb.Tekst`. The cursor then never leaves the end of a number. `Usun` removing at `kursor - 1` is then the same as removing the last character, and forward delete does nothing. Number behaviour, and everything `Zatwierdz` parses, stays as it is.

For display, `Odswiez` builds the shown string as before (the text, or one asterisk per character for a password). In text mode it then inserts a `|` at the cursor position. The marker is only drawn into `pole.FieldValue`. `tekst`, and therefore `result`, never contains it, so callers that read `result` after OK still get exactly what was typed. Number fields get no marker, because their cursor carries no information. I considered drawing the marker only when the cursor is away from the end. But a marker that appears and disappears makes it harder to see that the cursor has moved, so it is always shown in text mode, including at the end of a password.

On screen, the cursor needs keys. The letter layout's three character rows are full: ten, ten, and nine plus backspace. The free space is in the bottom row. There, `btShift`, `btZnaki` and `btPolskie` are 50 wide at x 5, 55 and 185, and the space bar is 80 wide at 105. I keep the three 50-wide keys on their 10/11 slots and add two 24-wide keys on the letter slots 22/23, labelled `<` and `>`. The space bar shrinks to 42 and sits between the two arrows. The row then starts at 0 and fills exactly 240: 50, 50, 24, 42, 24, 50.

I use plain `<` and `>` as labels rather than arrow glyphs, because I am not sure the on-device Tahoma has them. Neither character is in any layout string, and the arrows get their own click handler rather than `klawisz_Click`, so there is no confusion with typing. The space bar keeps its 24/25 slot at a smaller width, as it already uses that slot at 80. How well the bitmap scales should be checked on the device.

The digit pad gets no arrow keys, which follows from numbers being edited only at the end. Its layout is untouched.

For a hardware keyboard, the form already has `KeyPreview = true` and overrides `OnKeyPress`. Arrow, Home, End and Delete do not arrive there as printable characters, so I override `OnKeyDown`. Left and Right move by one, Home and End jump to the ends, and Delete removes forward. Each marks the event handled and then calls the base method, matching the style of the existing override. In number modes these keys fall into the early return, or remove nothing, because the cursor is at the end.

If Delete also produces a key-press character on some devices, `OnKeyPress` already ignores control characters through `char.IsControl`. So a Delete cannot be typed into the field. Whether the platform delivers arrow keys to the form, rather than using them to move focus between buttons, is probably fine given `KeyPreview`, but it is worth trying on the device.

The edge cases are the bounds. Moving is clamped with `Math.Max(0, Math.Min(tekst.Length, pozycja))`, so `<` at position 0 and `>` at the end do nothing. Backspace at position 0 and Delete at the end do nothing, which matches today's backspace on an empty field. A full field (`tekst.Length == maxDlugosc`) still accepts backspace and Delete, and after either the user can type again at the cursor. `Pokaz` resets the cursor on every opening, because the one shared instance is reused across dialogs. Without the reset a short new value could open with a cursor left past its end. Insert would throw in that case, so the reset is required, not cosmetic.

An example: a remark preset to "Kowalki" opens with the cursor at 7, shown as "Kowalki|". Today, inserting the missing "s" takes two backspaces and then typing "s", "k" and "i". With the change, two presses of `<` give cursor 5, shown as "Kowal|ki". Typing "s" gives "Kowalski" with the cursor at 6, shown as "Kowals|ki". OK then returns "Kowalski" in `result`, with no marker.

A number example: `ShowDialogDecimal(title, "1", 3)` opens with "1" and the cursor at 1. Typing "5" gives "15" under both the old and the new lines. `<` does nothing, backspace gives "1", and `resultDecimal` after OK is 1 as before.

The comments have to follow. The class summary gains a sentence on the cursor and on numbers staying end-only. The layout summary of `InitializeComponent` no longer holds for the bottom row, because of the 80-wide space and the single width for all its keys, so I rewrite that part. `Usun` and the new methods get short summaries in the file's style.

Tests should pin down several things: insertion at the start, middle and end, and the length limit with the cursor in the middle. Backspace and Delete at both bounds, and the clamping of moves. That `result` never contains the marker, and that a password shows asterisks plus the marker. That number modes ignore cursor moves while keeping the existing decimal-place and digit-count rules. And that reopening with a shorter value starts the cursor at its end.

@@ -10,7 +10,10 @@
     /// On-screen keyboard for one value: text, a decimal or an integer. Keys are ColorButtons on
     /// the keyboard slots (22-25, 10, 11); a hardware keyboard types into it too. OK accepts the
     /// value only if it is what was asked for; the result is then in result, and for numbers also
-    /// in resultDecimal or resultInt. The back button cancels. Forms builds the one instance in
+    /// in resultDecimal or resultInt. In text the field shows a cursor (|): the &lt; and &gt; keys
+    /// and the hardware arrows, Home and End move it, typing and backspace work at it and Delete
+    /// removes the character after it. Numbers are typed and deleted at their end only.
+    /// The back button cancels. Forms builds the one instance in
     /// its static constructor, so the constructor must not read any Forms field.
     /// </summary>
     public class Keyboard : MasterForm
@@ -25,8 +28,18 @@
         private const string Znaki = "1234567890@#$%&*()_+!?:;'\"=/\\";
         private const string Cyfry = "123456789,0";
 
+        /// <summary>
+        /// Drawn at the cursor in the field only; never part of the value.
+        /// </summary>
+        private const char ZnakKursora = '|';
+
         private Tryb tryb;
         private string tekst = "";
+        /// <summary>
+        /// Where the next character goes in tekst, 0..tekst.Length. Only text can be edited in
+        /// the middle; for a number it always stays at the end.
+        /// </summary>
+        private int kursor;
         private int maxDlugosc;
         private int miejsca;
         private bool haslo;
@@ -46,6 +59,8 @@
         private ColorButton btZnaki;
         private ColorButton btSpacja;
         private ColorButton btPolskie;
+        private ColorButton btLewo;
+        private ColorButton btPrawo;
         private ColorButton btOK;
 
         public Keyboard()
@@ -112,6 +127,8 @@
             this.miejsca = miejsca;
             this.haslo = haslo;
             tekst = value == null ? "" : value;
+            // The one instance is reused, so the cursor starts again at the end of the new value.
+            kursor = tekst.Length;
             SetTitle(title);
             pole.FieldName = "";
             panelLitery.Visible = tryb == Tryb.Tekst;
@@ -133,19 +150,26 @@
 
         private void Odswiez()
         {
-            pole.FieldValue = haslo ? new string('*', tekst.Length) : tekst;
-        }
-
-        /// <summary>
-        /// Adds a character if the value can take it: a number takes only digits, a decimal one
-        /// comma (a dot counts as a comma) and no more decimal places than asked for.
+            string widok = haslo ? new string('*', tekst.Length) : tekst;
+            if (tryb == Tryb.Tekst)
+                widok = widok.Insert(kursor, ZnakKursora.ToString());
+            pole.FieldValue = widok;
+        }
+
+        /// <summary>
+        /// Adds a character if the value can take it: text takes it at the cursor, a number at
+        /// its end and only digits, a decimal one comma (a dot counts as a comma) and no more
+        /// decimal places than asked for.
         /// </summary>
         private void Wpisz(char znak)
         {
             if (tryb == Tryb.Tekst)
             {
                 if (tekst.Length < maxDlugosc)
-                    tekst += znak;
+                {
+                    tekst = tekst.Insert(kursor, znak.ToString());
+                    kursor++;
+                }
             }
             else if (tryb == Tryb.Calkowita)
             {
@@ -163,13 +187,43 @@
                 else if (char.IsDigit(znak) && (przecinek < 0 || tekst.Length - przecinek - 1 < miejsca))
                     tekst += znak;
             }
+            if (tryb != Tryb.Tekst)
+                kursor = tekst.Length;
             Odswiez();
         }
 
+        /// <summary>
+        /// Backspace: removes the character before the cursor; for a number, its last one.
+        /// </summary>
         private void Usun()
         {
-            if (tekst.Length > 0)
-                tekst = tekst.Substring(0, tekst.Length - 1);
+            if (kursor > 0)
+            {
+                tekst = tekst.Remove(kursor - 1, 1);
+                kursor--;
+            }
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Delete: removes the character after the cursor; a number has none.
+        /// </summary>
+        private void UsunZa()
+        {
+            if (kursor < tekst.Length)
+                tekst = tekst.Remove(kursor, 1);
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given position, kept within the text. A number's cursor stays
+        /// at its end.
+        /// </summary>
+        private void UstawKursor(int pozycja)
+        {
+            if (tryb != Tryb.Tekst)
+                return;
+            kursor = Math.Max(0, Math.Min(tekst.Length, pozycja));
             Odswiez();
         }
 
@@ -224,6 +278,11 @@
             else if (sender == btSpacja)
                 Wpisz(' ');
             UstawKlawisze();
+        }
+
+        private void btKursor_Click(object sender, EventArgs e)
+        {
+            UstawKursor(sender == btLewo ? kursor - 1 : kursor + 1);
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -253,6 +312,38 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Hardware cursor keys: Left and Right move by one character, Home and End to the ends,
+        /// Delete removes the character after the cursor.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    UstawKursor(kursor - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    UstawKursor(kursor + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    UstawKursor(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    UstawKursor(tekst.Length);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    UsunZa();
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
         private static ColorButton Klawisz(Control rodzic, int x, int y, int szerokosc, uint niewcisniety, uint wcisniety)
         {
             ColorButton klawisz = new ColorButton();
@@ -267,8 +358,9 @@
 
         /// <summary>
         /// Design units 240 x 320: title 0-40, field 40-80, keys 80-268 (four rows of 47), OK at
-        /// 270. Letter keys are 24 wide (slots 22/23), the digit pad's 80 (24/25), the letter
-        /// layout's bottom-row keys 50 (10/11) with an 80-wide space.
+        /// 270. Letter keys are 24 wide (slots 22/23), the digit pad's 80 (24/25). The letter
+        /// layout's bottom row fills 0-240: Aa and 123 keys 50 (10/11), the &lt; cursor key 24
+        /// (22/23), a 42-wide space (24/25), the &gt; cursor key 24 (22/23) and the Polish key 50.
         /// </summary>
         private void InitializeComponent()
         {
@@ -299,16 +391,22 @@
             ColorButton btUsunLitere = Klawisz(panelLitery, 216, 94, 24, 22, 23);
             btUsunLitere.ButtonText = "←";
             btUsunLitere.Click += new EventHandler(btUsun_Click);
-            btShift = Klawisz(panelLitery, 5, 141, 50, 10, 11);
+            btShift = Klawisz(panelLitery, 0, 141, 50, 10, 11);
             btShift.ButtonText = "Aa";
-            btZnaki = Klawisz(panelLitery, 55, 141, 50, 10, 11);
-            btSpacja = Klawisz(panelLitery, 105, 141, 80, 24, 25);
+            btZnaki = Klawisz(panelLitery, 50, 141, 50, 10, 11);
+            btLewo = Klawisz(panelLitery, 100, 141, 24, 22, 23);
+            btLewo.ButtonText = "<";
+            btSpacja = Klawisz(panelLitery, 124, 141, 42, 24, 25);
             btSpacja.ButtonText = "";
-            btPolskie = Klawisz(panelLitery, 185, 141, 50, 10, 11);
+            btPrawo = Klawisz(panelLitery, 166, 141, 24, 22, 23);
+            btPrawo.ButtonText = ">";
+            btPolskie = Klawisz(panelLitery, 190, 141, 50, 10, 11);
             btShift.Click += new EventHandler(btSpecjalny_Click);
             btZnaki.Click += new EventHandler(btSpecjalny_Click);
             btSpacja.Click += new EventHandler(btSpecjalny_Click);
             btPolskie.Click += new EventHandler(btSpecjalny_Click);
+            btLewo.Click += new EventHandler(btKursor_Click);
+            btPrawo.Click += new EventHandler(btKursor_Click);
 
             panelCyfry = new Panel();
             panelCyfry.Location = new Point(0, 80);
